When a long video falls back to the reference video's audio, the joined soundtrack ignores the start and end trims set on individual segments. The picture gets shorter but the audio does not, so everything after a trimmed segment plays against the wrong sound. The reference audio should cover only the part of each segment that stays in the cut. Videos without trims should sound as they do now.

The length estimate already respects the edit trims: for each segment it derives start and end from EditStartSeconds and EditEndSeconds, and adds only the kept part to totalSeconds. The reference audio is chosen without that knowledge. The contiguity check looks only at the planned Start and End of the segments, and the range list for a gapped plan is built from the same two values. A trimmed segment therefore loses picture but keeps all of its sound, and each later segment inherits the offset.

Take two segments planned at 0–5 and 5–10, each with a 5 s clip, the first with an edit start of 2. The second clip begins 3 s into the finished picture. Today the plan counts as contiguous and null is passed to the extraction, which probably means the whole reference audio, so the sound belonging to 5 s arrives 2 s late. With the trims applied, the ranges become 2–5 and 5–10. The first no longer starts at zero, the list is passed, and the second segment's sound lands at 3 s. If the first segment has an edit end of 3 instead, the ranges are 0–3 and 5–10, and the gap between 3 and 5 fails the check in the same way.

I want to collect the kept source range inside the estimating loop, because the clamped start is already worked out there and the audio should follow the same rule as the picture. Trimming the finished background track is no substitute: it can shorten the track at its ends, but it cannot remove a piece from the middle. The contiguity check then runs on the kept ranges rather than the plan. It also needs to compare the last kept end with the last planned end, since a cut at the very end has no following segment to expose it.

The range end needs care. Without a usable edit end it stays at the planned End, even when the clip is shorter or longer than its source span, so untrimmed plans produce the same ranges and the same choice as before. With an edit end it is capped at End, so a clip longer than its source span never borrows sound from the next segment. Where an edit end simply falls short of the source span, the audio is now cut there too, which matches the picture. Differences under 0.05 s between neighbours still count as contiguous, so a tiny trim there does not switch paths.

If the clamped edit start lies beyond the source span, the range comes out empty or negative and the existing 0.05 s filter drops it; how the extraction treats an empty list still has to be checked. Tests should pin an untrimmed contiguous plan still passing null, a start trim on the first segment, an end trim on a middle one, an end trim on only the last one, and a gapped plan whose ranges shrink with its trims.

@@ -69,9 +69,11 @@
             StorageFile outputFile = await folder.CreateFileAsync($"长视频-{DateTime.Now:yyyyMMdd-HHmmss}.mp4", CreationCollisionOption.ReplaceExisting);
             MediaComposition composition = new MediaComposition();
 
-            // This pass only estimates the finished length so that background tracks can be cut to
-            // match. It mirrors the trim rules of the clip loop but works from probed durations.
+            // This pass estimates the finished length so that background tracks can be cut to
+            // match, and collects the part of the reference video each trimmed segment still
+            // covers. It mirrors the trim rules of the clip loop but works from probed durations.
             double totalSeconds = 0.0;
+            List<(double Start, double End)> audioRanges = new List<(double Start, double End)>();
             foreach (LongVideoPlanSegment segment in plan)
             {
                 double duration = 0.0;
@@ -94,6 +96,12 @@
                 double start = Math.Clamp(segment.EditStartSeconds, 0.0, Math.Max(0.0, duration - 0.1));
                 double end = segment.EditEndSeconds > start + 0.1 ? Math.Min(segment.EditEndSeconds, duration) : duration;
                 totalSeconds += Math.Max(0.05, end - start);
+                // Edit times count from the clip's beginning, so they are shifted by the segment's
+                // Start. The range never runs past End into the next segment's sound.
+                double audioEnd = segment.EditEndSeconds > start + 0.1
+                    ? Math.Min(segment.End, segment.Start + segment.EditEndSeconds)
+                    : segment.End;
+                audioRanges.Add((segment.Start + start, audioEnd));
             }
             TimeSpan targetDuration = TimeSpan.FromSeconds(Math.Max(0.05, totalSeconds));
 
@@ -165,27 +173,29 @@
             StorageFile referenceAudioFile = null;
             if (narrationTrack is null)
             {
-                // The plan is contiguous when the first segment starts at 0 (within 0.01 s) and
-                // each segment's End meets the next Start within 0.05 s. Example: ranges 0–5 and
-                // 5.02–9 qualify, while 0–5 and 6–9 do not.
-                bool contiguous = plan.Count > 0
-                    && Math.Abs(plan[0].Start) < 0.01
-                    && plan.Zip(plan.Skip(1)).All(pair => Math.Abs(pair.First.End - pair.Second.Start) < 0.05);
+                // The kept audio is contiguous when the first range starts at 0 (within 0.01 s),
+                // each range's End meets the next Start within 0.05 s, and the last segment keeps
+                // its planned End. Example: ranges 0–5 and 5.02–9 qualify, while 0–5 and 6–9 do
+                // not, and neither do 0–5 and 5–9 once the first is trimmed to 0–3.
+                bool contiguous = audioRanges.Count > 0
+                    && Math.Abs(audioRanges[0].Start) < 0.01
+                    && audioRanges.Zip(audioRanges.Skip(1)).All(pair => Math.Abs(pair.First.End - pair.Second.Start) < 0.05)
+                    && Math.Abs(audioRanges[^1].End - plan[^1].End) < 0.05;
 
                 string referenceAudioPath;
                 if (contiguous)
                 {
-                    // For a contiguous plan, null is passed instead of a range list.
+                    // For contiguous audio, null is passed instead of a range list.
                     referenceAudioPath = await ExtractReferenceAudioAsync(session.ReferenceVideoPath, session.Directory, null);
                 }
                 else
                 {
-                    // A gapped plan passes each segment's source range, with negatives raised to 0
-                    // and ranges of 0.05 s or less dropped.
+                    // A gapped or trimmed plan passes each segment's kept source range, with
+                    // negatives raised to 0 and ranges of 0.05 s or less dropped.
                     referenceAudioPath = await ExtractReferenceAudioAsync(
                         session.ReferenceVideoPath,
                         session.Directory,
-                        plan.Select(segment => (Math.Max(0.0, segment.Start), Math.Max(0.0, segment.End)))
+                        audioRanges.Select(range => (Math.Max(0.0, range.Start), Math.Max(0.0, range.End)))
                             .Where(range => range.Item2 - range.Item1 > 0.05)
                             .ToList());
                 }
